The header class has no support for the DNSSEC-related bits of a DNS message. When a response is read, the "authentic data" and "checking disabled" bits are dropped, so a caller cannot tell whether the resolver says it validated the answer. On the sending side, the only query header available always asks for recursion, sets no other flag and announces no additional records. Callers should be able to read both bits from a parsed header, and to build a query header choosing recursion, both bits and the additional record count. Standard query headers must keep exactly their present bytes.

The fourth byte of a DNS header carries the recursion available bit at the top, the response code in the low four bits, and three bits between them. The present code knows those three only as one block: zMask is 0x70 and the comment above the masks calls the block Z. The parsing code takes recursion available through raMask and the response code through rCodeMask, and nothing lands in a field for what sits in between. That is the gap on the reading side.

Treating the block as one reserved field matches the first DNS specification, but two of the three bits have since been given a meaning by DNSSEC. 0x20 is authentic data, by which a resolver says that it validated the records it returns. 0x10 is checking disabled, by which a client asks to be given data without that validation. Only 0x40 is still reserved. So the mask as it stands is out of date, and narrowing it to 0x40 beside two new masks is the natural starting point.

A concrete response shows the loss. Suppose the fourth byte is 0xA0. Under the present lines, masking with 0x80 makes recursionAvailable true and masking with 0x0F gives response code 0. The remaining 0x20 is the resolver's statement that it validated the answer, and the caller never learns of it. With the new lines those two results are the same, and in addition authenticData is true and checkingDisabled is false.

The writing side has the matching limit. GetStandardQueryHeaderBytes accepts an ID and a question count, stores the literal 1 in the third byte and 0 in the fourth, and clears everything from index 6 to 11. A caller therefore cannot send a non-recursive query, cannot set either DNSSEC bit, and cannot announce a record in the additional section. The last one matters here because a client that wants signatures back asks for them through an EDNS record placed in that section, and the header has to count it.

I want the existing method to stay as it is for callers. DnsQuery calls it with an ID and 1, and adding parameters to it would break that call. Changing what it sends would be worse, since servers would then see different queries. So I add a second public method, GetQueryHeaderBytes, which takes the ID, the question count, the additional count and three booleans, and I let the standard method call it with 0 additional records, recursion on and the other two flags off. One place then lays out a query header, and the standard form is just one choice of arguments.

Checking the standard form by value: for ID 4660 and one question, the present lines give 0x12 0x34, then 0x01 0x00, then 0x00 0x01, then six zero bytes. Under the new lines the ID goes to index 0 and 1 high byte first, the recursion flag puts rdMask, which is 0x01, into the third byte, nothing touches the fourth, the question count fills index 4 and 5, and the additional count of 0 writes zeros at 10 and 11. The twelve bytes are identical. If the same caller asks for checking disabled and one additional record instead, the fourth byte becomes 0x10 and the last byte becomes 0x01, with everything else unchanged.

The explicit loop that zeroes the tail can go. A new byte array in C# is already all zeros, so the answer and authority counts are right without being written, and a loop that clears index 10 and 11 would only be in the way of a method that may fill them. I keep a comment saying which parts rely on that, because the query bit and the opcode depend on it as well: both are zero simply because no flag is put there.

Three 16-bit values now have to be written, where there were two. Spelling out the shift and cast each time invites an index slip, so I put it in a small private helper, WriteUInt16, that takes the buffer, the position and the value. It uses the same shift by 8 and the same cast to byte as the present lines. Values above 65535 therefore keep only their low 16 bits, as the ID and question count do today. I do not add a range check, because the standard method goes through the same path and would start throwing for arguments it now accepts. The documentation of the new method says this openly.

Another way would be to let callers fill in a DnsHeader object and turn that into bytes. It looks symmetrical, but it would let a caller set response-only fields such as authoritativeAnswer or responseCode on a query, and it would need rules for what to do with them. A method that accepts only the choices meaningful in a query avoids that. I also considered handing back the three middle bits as one number, but every caller would then have to repeat the masking that this class exists to do.

The two new fields follow the public field style around them and start as false, so a header that carries neither bit parses to the same values as before plus two false flags. DnsAnswer relies on responseCode and the four counts, and none of the assignments to those are touched. The meaning of authenticData deserves care in its comment: it reports what the resolver claims, and this class does no validation of its own. I word the field that way so nobody reads more into it.

The two bits are independent of each other and of the response code. A fourth byte of 0x92 has recursion available, checking disabled and code 2 together, and each mask must pick out only its own part. The masks 0x80, 0x40, 0x20, 0x10 and 0x0F do not overlap and together cover the whole byte, so no bit can leak into another field. The reserved 0x40 still gets no field, since it has no meaning to report.

Tests should pin the exact twelve bytes of the standard header for a fixed ID, because that is the promise to existing callers. Beyond that, I would check each boolean of the new method on its own, including recursion off giving 0x00 in the third byte, and an additional count of 258 giving 0x01 0x02 at the end so that byte order is proved. On the reading side, fourth bytes of 0x20, 0x10, 0x40 and 0x92 cover each flag alone, the reserved bit being ignored, and the flags mixed with a response code.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads the fixed 12-byte DNS message header. GetStandardQueryHeaderBytes writes a
- * recursive, single-opcode query header with a chosen ID and question count. Parse reads the ID,
+ * recursive, single-opcode query header with a chosen ID and question count. GetQueryHeaderBytes
+ * also lets the caller choose the RD, AD and CD flags and the additional count. Parse reads the ID,
  * flag bits, response code and the four section counts, all big-endian, and DnsAnswer uses those
  * counts to size its section reads.
  */
@@ -22,6 +23,15 @@
     public  bool     truncation = false;
     public  bool     recursionDesired = false;
     public  bool     recursionAvailable = false;
+    /// <summary>
+    /// AD bit: in a response, the resolver states that it validated the data with DNSSEC. This is
+    /// the resolver's claim only; nothing is validated here.
+    /// </summary>
+    public  bool     authenticData = false;
+    /// <summary>
+    /// CD bit: the client accepts data that the resolver has not validated with DNSSEC.
+    /// </summary>
+    public  bool     checkingDisabled = false;
     public  DnsResponseCode responseCode = DnsResponseCode.NoError;
     public  int      queryCount = 0;
     public  int      answerCount = 0;
@@ -29,7 +39,8 @@
     public  int      addtlRecordsCount = 0;
 
     /// <summary>
-    /// Masks for flags in byte 2 (QR, opcode, AA, TC, RD), then byte 3 (RA, Z, RCODE).
+    /// Masks for flags in byte 2 (QR, opcode, AA, TC, RD), then byte 3 (RA, Z, AD, CD, RCODE).
+    /// Z is the one bit that is still reserved.
     /// </summary>
     private const byte qrMask     = 0x80;
     private const byte opCodeMask = 0x78;
@@ -37,7 +48,9 @@
     private const byte tcMask     = 0x02;
     private const byte rdMask     = 0x01;
     private const byte raMask     = 0x80;
-    private const byte zMask      = 0x70;
+    private const byte zMask      = 0x40;
+    private const byte adMask     = 0x20;
+    private const byte cdMask     = 0x10;
     private const byte rCodeMask  = 0x0F;
 
     /// <summary>
@@ -48,18 +61,37 @@
     /// <returns>A data buffer with the contents of a Dns header</returns>
     public static byte[] GetStandardQueryHeaderBytes(int id, int qCount)
     {
-      // Bytes 6 to 11 (answer, authority and additional counts) stay zero in a query.
+      // RD is the only flag set, and no additional records are announced.
+      return GetQueryHeaderBytes(id, qCount, 0, true, false, false);
+    }
+
+    /// <summary>
+    /// Provides a byte array to represent a header for a DNS query with chosen flags. Only the low
+    /// 16 bits of the id and of each count are written.
+    /// </summary>
+    /// <param name="id">Id to use</param>
+    /// <param name="qCount">Number of questions in the query</param>
+    /// <param name="addtlCount">Number of additional records sent after the questions</param>
+    /// <param name="recursionDesired">True to ask the server to resolve recursively</param>
+    /// <param name="authenticData">True to set the AD bit</param>
+    /// <param name="checkingDisabled">True to set the CD bit</param>
+    /// <returns>A data buffer with the contents of a Dns header</returns>
+    public static byte[] GetQueryHeaderBytes(int id, int qCount, int addtlCount,
+      bool recursionDesired, bool authenticData, bool checkingDisabled)
+    {
+      // A new array is all zeros, which leaves QR 0 (a query), opcode 0, and the answer and
+      // authority counts in bytes 6 to 9 at 0.
       byte[] data = new byte[12];
 
-      data[0] = (byte)(id >> 8);   // ID MSB
-      data[1] = (byte)id;          // ID LSB
-      // Value 1 sets only the RD bit: QR 0 marks a query and the opcode is 0.
-      data[2] = 1;                 // Indicates query + recursive
-      data[3] = 0;                 // Indicates not truncated, no recursion available, no errors in response
-      data[4] = (byte)(qCount >> 8);       // QDCOUNT MSB
-      data[5] = (byte)qCount;              // QDCOUNT LSB
-      for(int i = 6;i < 12;i++)    // Set the rest of the buffer to all 0s since we are not requesting any other actions
-        data[i] = 0;
+      WriteUInt16(data, 0, id);            // ID
+      if(recursionDesired)
+        data[2] |= rdMask;
+      if(authenticData)
+        data[3] |= adMask;
+      if(checkingDisabled)
+        data[3] |= cdMask;
+      WriteUInt16(data, 4, qCount);        // QDCOUNT
+      WriteUInt16(data, 10, addtlCount);   // ARCOUNT
         
       return data;
     }
@@ -92,6 +124,8 @@
       header.truncation = (bytes[2] & tcMask) == tcMask;
       header.recursionDesired = (bytes[2] & rdMask) == rdMask;
       header.recursionAvailable = (bytes[3] & raMask) == raMask;
+      header.authenticData = (bytes[3] & adMask) == adMask;
+      header.checkingDisabled = (bytes[3] & cdMask) == cdMask;
       try
       {
         header.responseCode = (DnsResponseCode)(bytes[3] & rCodeMask);
@@ -114,5 +148,14 @@
 
       return header;
     }
+
+    /// <summary>
+    /// Writes the low 16 bits of a value into the buffer at the given index, high byte first.
+    /// </summary>
+    private static void WriteUInt16(byte[] data, int index, int value)
+    {
+      data[index] = (byte)(value >> 8);
+      data[index + 1] = (byte)value;
+    }
   }
 }
